The run seed used by the dispatch tests always orders and schedules exactly 20, and no test ever uses a workshop type other than 1. Because of that, every check of the remaining amount, the scheduled number on delivery receipts and the workshop name can pass on the seed's defaults alone. A fractional order amount is never exercised, although dispatched amounts are expected to keep their decimals. The seed should let a test pick the size of the run, and new cases should cover a larger run on a second workshop type and a fractional run.

SeedRunAsync builds a workshop and a ratio directly in the database. It then picks up an order with tableNumber fixed at 20 and schedules that order with number fixed at 20 on the workshop. It returns a Run record that holds the order id, scheduling id, shop id and order code, but not the amount. Each test that uses it calls it with no arguments, so every run is a type 1 workshop named "车间1" with 20 scheduled.

This makes some expectations weak. The first test checks RemainingproductionNumber as 6m, and its comment explains that as 20 − 14. The receipt test checks PcNumber as 20m and ShopFloorName as "车间1". If the service took the remaining amount from the wrong field, or filled PcNumber from the order quantity rather than from the scheduled amount, nothing would notice, because the two numbers are always equal and always 20. The shopType parameter already exists on the seed, but no test passes it, so the workshop name on a receipt is only ever checked against the default.

Decimals have the same gap. The receipt test deliberately dispatches 6.5 so the running total has to keep decimals. The ordered and scheduled amounts, though, are always the integer 20. A service that truncated the scheduled number would pass every current test.

My plan is to give SeedRunAsync a second optional parameter, decimal number = 20. It goes into both tableNumber in the pick-up payload and number in the set-scheduling assignment, so the whole order is scheduled on the one workshop as it is today. I also want the amount on the Run record, so a test can read the size of the run it seeded. I will add it as a trailing positional parameter with a default, decimal Number = 20, which keeps any four-argument construction compiling. The Run used in the scheduling service's query is a separate type in the application, not this test record, so it is not affected.

I thought about a separate scheduled amount smaller than the ordered amount, to test partial scheduling. That would need two parameters and would raise questions about how the order state reacts to a partly scheduled order. None of the existing assertions speak to that, so I would be guessing at behaviour. One number that is both ordered and scheduled keeps the seed's contract ("the whole order goes onto the seeded workshop"). It also lets every derived value follow from arithmetic that the current tests already rely on.

The parameter comes after shopType, so the existing calls SeedRunAsync() and the bare call in the receipt test keep their meaning. New tests use named arguments. The default of 20 matters because the first test's 6m and the receipt test's 20m depend on it. Those assertions stay exactly as they are; I am not rewriting them in terms of run.Number, since that would only restate them.

The seed's summary and its inline comments refer to "an order of 20" and "the whole 20 of the order". Those become false once the amount is a parameter, so they will be reworded to speak of the given number, with 20 as the default. While rewording the summary I will refer to the picking user as user 2, as the inline comment already does. The set-scheduling payload can use a plain number member, since the anonymous type takes the name from the parameter and the JSON field stays "number".

The first new case is a run of 30 on a type 2 workshop with the same two dispatches as the first test, 8 and 6 with isChangeStatus. The scheduling and order checks should still be status 3 with 14 delivered and state 4 with 14 delivered, because nothing about the status flow depends on the run size. The lot page is different. With the current seed it gives remaining 6. With this run it must give 30 − 14 = 16, with Trainnumber 2, DeliveredNumber 14 and batch "B2". The receipt page for the order should show running totals 8 and 14. The last receipt should carry ShopFloorName "车间2" and PcNumber 30, where the default seed gives "车间1" and 20.

The second new case seeds 12.5 and dispatches 8 once. The lot row should report Trainnumber 1, DeliveredNumber 8 and remaining 12.5 − 8 = 4.5. The single receipt should show DistributeCount 8 and PcNumber 12.5. If the order or scheduling path truncated the amount to 12, these would show 4 and 12, and the test would catch it.

I need to watch the shared database. The class fixture is shared, so other tests' runs coexist with these. Both new cases look rows up by order code or order id, as the class comment requires, and use Assert.Single only on queries scoped to their own run. The seed still recovers the order from the first row of a one-row page. That is unchanged and equally valid for the new sizes, because nothing about ordering depends on the amount.

One serialization detail: tableNumber is now sent as a decimal instead of an int literal. For 20 the JSON is still 20, so the default seed posts the same body as before. For 12.5 it sends 12.5, which is the point of the fractional case. If the pick-up endpoint only accepted integers, that case would fail at seeding rather than hide the problem, which is the behaviour I want from a test.

To summarise, the seed keeps its output for existing callers, the record gains a defaulted amount, and two cases pin down that remaining amounts, scheduled numbers and workshop names follow the seeded run rather than fixed values. The existing assertions are left untouched.

@@ -17,16 +17,20 @@
 
 namespace RenneVik.CBP.Tests;
 
-/// <summary>A scheduled run (status 1) of an order in production (3), its workshop and its ratio.</summary>
-public record Run(long OrderId, long SchedulingId, long ShopId, string OrderCode);
+/// <summary>
+/// A scheduled run (status 1) of an order in production (3), its workshop and its ratio; Number is the amount ordered and
+/// scheduled on the run.
+/// </summary>
+public record Run(long OrderId, long SchedulingId, long ShopId, string OrderCode, decimal Number = 20);
 
 public static class RunSeed
 {
     /// <summary>
     /// A workshop of the given type and a ratio (standard 2: cement 600 all, water 300 manual, additive 10 automatic) in the
-    /// database; an order of 20 picked up by 李四 without review and scheduled on the workshop through the routes.
+    /// database; an order of the given number (20 unless told otherwise) picked up by user 2 without review and scheduled
+    /// in full on the workshop through the routes.
     /// </summary>
-    public static async Task<Run> SeedRunAsync(this CbpFactory factory, int shopType = 1)
+    public static async Task<Run> SeedRunAsync(this CbpFactory factory, int shopType = 1, decimal number = 20)
     {
         // A scope is needed because the DbContext is resolved per scope; disposing it at the end
         // releases the context.
@@ -44,24 +48,24 @@
             new MaterialRatioDetail { HostId = ratio.Id, TableItemId = 203, TableItemCode = 9203, TableItemName = "外加剂", Unit = "kg", Number = 10, Type = 2 });
         await db.SaveChangesAsync();
 
-        // Picked up as user 2 with isNotAudit set, so the order skips review; the 20 ordered here
-        // is the amount that is scheduled and dispatched against below.
+        // Picked up as user 2 with isNotAudit set, so the order skips review; the number ordered
+        // here is the amount that is scheduled and dispatched against below.
         var client = factory.User(2, "李四");
         await client.PostAsync<bool>("/api/orders/pick-up", new
         {
-            tableItemId = 101, tableItemName = "C30混凝土", tableItemUnit = "m³", tableNumber = 20, tableUseLocationId = 11, tableUseLocation = "一号桥墩",
+            tableItemId = 101, tableItemName = "C30混凝土", tableItemUnit = "m³", tableNumber = number, tableUseLocationId = 11, tableUseLocation = "一号桥墩",
             ratioPlan = ratio.Id, concreteLabelId = 1, productionStirPlantId = 1, isNotAudit = true
         });
         // Takes the first row of a one-row page of source type 1; this relies on the order just
         // picked up being listed first among those other tests have created.
         var order = (await client.PostAsync<PagedList<OrdersItemResponse>>("/api/orders/page", new { sourceType = 1, pageSize = 1 })).Items[0];
-        // Scheduling takes an array of assignments; here the whole 20 of the order goes onto the
-        // seeded workshop.
-        await client.PostAsync<bool>("/api/scheduling/set-scheduling", new[] { new { orderId = order.Id, productionWorkShopId = shop.Id, number = 20 } });
+        // Scheduling takes an array of assignments; here the whole number of the order goes onto
+        // the seeded workshop.
+        await client.PostAsync<bool>("/api/scheduling/set-scheduling", new[] { new { orderId = order.Id, productionWorkShopId = shop.Id, number } });
         // The scheduling page is filtered by the new order code to recover the run's scheduling
         // id.
         var run = (await client.PostAsync<PagedList<PageSchedulingItemResponse>>("/api/scheduling/get-page-list", new { orderCode = order.OrderCode })).Items[0];
-        return new Run(order.Id, run.Id, shop.Id, order.OrderCode);
+        return new Run(order.Id, run.Id, shop.Id, order.OrderCode, number);
     }
 
     /// <summary>One dispatch of the run.</summary>
@@ -114,6 +118,31 @@
         Assert.Equal(new[] { 3, 0 }, await statuses());
         Assert.True(await client.GetFromJsonAsync<bool>($"/api/ship-lots-table/SetEndShipLotsTableByBatchSchId?SchedulingId={run.SchedulingId}"));
         Assert.Equal(new[] { 3, 3 }, await statuses());
+    }
+
+    [Fact]
+    public async Task Dispatch_of_a_larger_run_on_another_workshop_reports_its_own_amount()
+    {
+        // A run of 30 on a type 2 workshop, so nothing below can pass on the seed's defaults of 20
+        // and "车间1" alone.
+        var run = await _factory.SeedRunAsync(shopType: 2, number: 30);
+        var client = _factory.User();
+        Assert.True(await client.DispatchAsync(run, "B1", 8, isChangeStatus: true));
+        Assert.True(await client.DispatchAsync(run, "B2", 6, isChangeStatus: true));
+
+        var scheduling = await client.PostAsync<SchedulingResponse>("/api/scheduling/get", new { id = run.SchedulingId });
+        Assert.Equal((3, 14m), (scheduling.Status, scheduling.DeliveredNumber));
+        var order = await client.PostAsync<OrdersResponse>("/api/orders/get", new { id = run.OrderId });
+        Assert.Equal((4, 14m), (order.TableState, order.DeliveredNumber));
+
+        var row = Assert.Single((await client.PostAsync<PagedList<PageShipLotsTableItemResponse>>("/api/ship-lots-table/get-page-list", new { orderCode = run.OrderCode })).Items);
+        // The remaining amount follows the scheduled 30: 30 − 14 = 16.
+        Assert.Equal((run.SchedulingId, 2, 14m, 16m, "B2"), (row.Id, row.Trainnumber, row.DeliveredNumber, row.RemainingproductionNumber, row.BatchNum));
+
+        var page = await client.PostAsync<PagedList<PageDeliveryReceiptItemResponse>>("/api/ship-lots-table/get-delivery-receipt-page-list", new { orderId = run.OrderId });
+        // The receipts name the type 2 workshop and carry the scheduled 30 as PcNumber.
+        Assert.Equal(new[] { 8m, 14m }, page.Items.Select(i => i.DistributeCount));
+        Assert.Equal(("车间2", 30m), (page.Items[1].ShopFloorName, page.Items[1].PcNumber));
     }
 
     [Fact]
@@ -151,6 +180,22 @@
     }
 
     [Fact]
+    public async Task A_run_of_a_fractional_amount_keeps_its_decimals()
+    {
+        // 12.5 is ordered and scheduled, so a whole-number amount anywhere on the way would show
+        // up in the remaining and scheduled numbers below.
+        var run = await _factory.SeedRunAsync(number: 12.5m);
+        var client = _factory.User();
+        Assert.True(await client.DispatchAsync(run, "B1", 8, isChangeStatus: true));
+
+        var row = Assert.Single((await client.PostAsync<PagedList<PageShipLotsTableItemResponse>>("/api/ship-lots-table/get-page-list", new { orderCode = run.OrderCode })).Items);
+        // 12.5 − 8 = 4.5 remains after the one dispatch.
+        Assert.Equal((1, 8m, 4.5m), (row.Trainnumber, row.DeliveredNumber, row.RemainingproductionNumber));
+        var receipt = Assert.Single((await client.PostAsync<PagedList<PageDeliveryReceiptItemResponse>>("/api/ship-lots-table/get-delivery-receipt-page-list", new { orderId = run.OrderId })).Items);
+        Assert.Equal((8m, 12.5m), (receipt.DistributeCount, receipt.PcNumber));
+    }
+
+    [Fact]
     public async Task Delivery_receipt_file_is_a_pdf_of_the_order_and_other_formats_are_refused()
     {
         var run = await _factory.SeedRunAsync();
